Changing a point light's quadratic attenuation announces the change without asking for a sanity check, although changes to its other three values do ask for one. A quadratic attenuation change should request the same check, so a bad value there does not go unexamined.

The delegate in the QuadraticAttenuation setter assigns the field and then calls OnPropertyChanged with the property name alone. The comment above that call admits that the other three setters pass a PropertyModifications flag and this one does not. Nothing there gives a reason for the difference, and the description at the top treats the four values as one group handled in one way. I read it as an omission: whatever reacts to the flag is never told that this value needs looking at.

The remedy is to pass PropertyModifications.CheckSanity in this notification. I prefer that to validating or clamping the number inside the setter, because that would invent a rule about acceptable attenuation and would change which values callers can store. Moving all four notifications into a shared helper would also work, but it would disturb three setters that already behave correctly for the sake of one missing argument. The comment describing the exception becomes false, so it goes, and the description at the top should state that the notification carries the flag, which makes a future deviation easier to spot.

Take a light whose quadratic attenuation is 0 and assign 0.5. Today the field becomes 0.5 and the notification carries only the name QuadraticAttenuation. Afterwards the field still becomes 0.5 and the name is the same, but the notification also carries CheckSanity. Assigning -1 follows the same route: the setter still stores it, and the difference is that a check is now requested. What the check decides lies outside this setter, so I still have to confirm that it copes with a change coming from this property.

SpotLight derives from PointLight, so it probably picks up the corrected behaviour through the inherited property. A test should change QuadraticAttenuation to a clearly different value, then assert that the value is stored and that the notification has the right name and includes CheckSanity. Running it on a SpotLight as well would confirm the inherited case.

@@ -1,7 +1,9 @@
 /*
  * A point light that adds four doubles to Light: range, plus constant, linear and quadratic
  * attenuation. Each lives in a private field, and its setter routes the change through SetValue
- * with a delegate that assigns the field and raises a property change. The same four values travel
+ * with a delegate that assigns the field and raises a property change flagged with
+ * PropertyModifications.CheckSanity, so that a change to any of the four values requests a sanity
+ * check. The same four values travel
  * through data contract members, the reader constructor and the WriteRaw/ReadRaw pair under the
  * keys "R", "CA", "LA" and "QA". Equals and IsSimilar compare all four with a tolerance before
  * deferring to the base. Equalise copies only the values that differ, and it does so through the
@@ -117,9 +119,7 @@
 					delegate(double v)
 					{
 						quadraticAttenuation = v;
-						// Unlike the other three setters, this notification passes no
-						// PropertyModifications flag.
-						OnPropertyChanged(nameof(QuadraticAttenuation));
+						OnPropertyChanged(nameof(QuadraticAttenuation), PropertyModifications.CheckSanity);
 					}, nameof(QuadraticAttenuation), true);
 			}
 		}
